A report's field collection mixes fields read from the data source with calculated ones, and nothing in the collection tells them apart. Code that wants only one group has to walk every field and test `Calculated` itself, and a search by name cannot be restricted to either group.

Let callers get just the source fields, just the calculated ones, or all of them, in their existing order and still usable by name. Let a name search be limited in the same way, while still reporting the position in the full collection. Existing lookups must give the results they give today.

Every `DataField` already knows whether it is calculated, through the abstract `Calculated` property. The collection makes no use of that. `IndexByName` compares names and nothing else, and the string indexer goes from a name straight to an item. So the information exists per field, but the type that holds the fields offers no way to ask for it.

The two groups really do end up side by side. The data handler that works over a data table creates a field for each column and marks it calculated when `i >= originalColumnCount`, so one list carries both. Anyone who wants to show the real source columns, or to process only the calculated ones, has to write a loop over `Calculated`. Each such loop is small, but each also has to decide what to return and whether lookup by name still works on the result.

I want one way to express the choice, shared by both operations. A bool parameter would be the shortest route, but it covers two cases out of three, and a call such as `IndexByName("Total", true)` says nothing to a reader about what `true` selects. A flags enum, `DataFieldKinds`, with `Source`, `Calculated` and `All`, reads clearly at the call site. `All` is the combination of the other two, so the unrestricted search is just another value and not a special path.

The test for membership belongs on `DataField`, next to the property it depends on. `IsOfKind` turns `Calculated` into one of the two flags and checks it against the requested ones. I make it internal because callers outside the library can already read `Calculated`, and what they lack is the selection on the collection. I also keep it non-abstract: the data handlers have their own field classes deriving from this one, and a new abstract member would force every one of them to implement something that follows entirely from a property they already have.

For the selection itself, `GetFields` returns a `DataFieldCollection` and not a plain list or a lazy sequence. A list would lose lookup by name, which is half of what this type is for. With a collection, the caller can keep using the string indexer and `IndexByName` on the narrowed set. The fields are the same objects, so `Value` still gives the value at the current record. The result is a snapshot of which fields belong, taken when the method is called, and a caller who keeps it after the handler builds a new field collection will hold the old fields. That is equally the case for anyone who keeps the full collection.

The name search needs its own restriction even though `GetFields` exists, because an index into a narrowed collection is not an index into the full one. Take three fields in order: `OrderId` and `Price` from the source, and `Total` calculated. Today `IndexByName("Total")` gives 2, and no call can say "only if it is a source field". With the new overload, `IndexByName("Total", DataFieldKinds.Source)` gives -1 and `IndexByName("Total", DataFieldKinds.Calculated)` gives 2. By contrast, `GetFields(DataFieldKinds.Calculated)` holds one field, and searching that collection for `Total` gives 0. Both answers are useful, and the doc comment on the overload has to say which position it reports.

Inside the search I compare the name first and check the kind only on a match. If a matching name belongs to the wrong kind, the loop carries on and does not give up, so a later field whose name also compares equal under `CompareIdent` can still be found. It also means `Calculated` is read only for fields whose name matches. The one-argument `IndexByName` delegates with `All`, so there is a single loop to maintain. Its result cannot differ, because a field is always either `Source` or `Calculated` and both bits are in `All`. The only new step on that path is one read of `Calculated` for the matching field, which should be a trivial getter in the deriving classes.

A value with no flags set, such as `default(DataFieldKinds)`, matches nothing: the search gives -1 and `GetFields` gives an empty collection. That follows naturally from the bit test, and I see no reason to throw for it. An empty collection is also what a caller gets when asking for calculated fields on a source that has none, so nobody has to check for null. Asking the string indexer of a narrowed collection for a field that was left out raises the usual `Strings.FieldNotFound` exception, which is right, since the field is not in that set.

Building the narrowed collection cannot introduce a name clash that the full one lacks, since it holds a subset of the same fields. It does cost a new list and a new name dictionary per call. Fields are counted in tens rather than thousands in most reports, so I keep no copy between calls; a caller in a per-record loop should take the collection once outside it.

A test should build a collection with source and calculated fields interleaved, not merely source first, so that preserved order is actually checked. It should pin the two narrowed sets and the full one, the full-collection position from the restricted search, -1 for a name of the other kind, and the empty result for a value without flags. It should also confirm that the one-argument search returns the same index as before for both kinds and -1 for an unknown name.

@@ -6,6 +6,22 @@
 
 namespace BELVIVAN.Report
 {
+	/// <summary>
+	/// Selects data fields by the origin of their value.
+	/// </summary>
+	[Flags]
+	public enum DataFieldKinds
+	{
+		/// <summary>Fields whose <see cref="DataField.Calculated"/> is False.</summary>
+		Source = 1,
+
+		/// <summary>Fields whose <see cref="DataField.Calculated"/> is True.</summary>
+		Calculated = 2,
+
+		/// <summary>Every field.</summary>
+		All = Source | Calculated
+	}
+
 	/// <summary>
 	/// Represents the data field in the DataSource.
 	/// </summary>
@@ -25,6 +41,9 @@
 		/// <value>
 		/// True if this data field is calculated (think CalculatedField), False otherwise.
 		/// </value>
+		/// <remarks>
+		/// This property decides which of the <see cref="DataFieldKinds"/> the field belongs to.
+		/// </remarks>
 		public abstract bool Calculated { get; }
 
 		/// <summary>
@@ -37,6 +56,15 @@
 		/// This property can return one of next values: String, Bool, Int32, DateTime, Double, Object.
 		/// </remarks>
 		public abstract Type Type { get; }
+
+		/// <summary>
+		/// Tells whether this data field belongs to one of the given kinds.
+		/// </summary>
+		internal bool IsOfKind(DataFieldKinds kinds)
+		{
+			DataFieldKinds kind = this.Calculated ? DataFieldKinds.Calculated : DataFieldKinds.Source;
+			return (kinds & kind) != 0;
+		}
 
 		/// <summary>
 		/// Gets the value of this data field on the current data record position.
@@ -58,6 +86,10 @@
 	/// <summary>
 	/// Represents read-only collection of the data fields <see cref="DataField"/>.
 	/// </summary>
+	/// <remarks>
+	/// Source fields and calculated fields can share one collection. Use <see cref="GetFields"/>
+	/// to pick out the fields of one kind.
+	/// </remarks>
 	public class DataFieldCollection : System.Collections.ObjectModel.ReadOnlyCollection<DataField>
 	{
 		internal readonly Dictionary<string, DataField> m_FieldByName;
@@ -78,9 +110,19 @@
 		/// </summary>
 		public int IndexByName(string name)
 		{
+			return IndexByName(name, DataFieldKinds.All);
+		}
+
+		/// <summary>
+		/// The same search limited to the fields of the given kinds. A field of another kind is
+		/// passed over even if its name matches. The index returned is the position in this whole
+		/// collection, not among the fields of those kinds.
+		/// </summary>
+		public int IndexByName(string name, DataFieldKinds kinds)
+		{
 			for (int i = 0; i < this.Count; ++i)
 			{
-				if (ScriptEngine.ScriptEngine.CompareIdent(this[i].Name, name) == 0)
+				if (ScriptEngine.ScriptEngine.CompareIdent(this[i].Name, name) == 0 && this[i].IsOfKind(kinds))
 					return i;
 			}
 			return -1;
@@ -98,5 +140,20 @@
 				return item;
 			}
 		}
+
+		/// <summary>
+		/// Gets the fields of the given kinds as a new collection, in the same order as here.
+		/// The collection is empty when no field is of those kinds.
+		/// </summary>
+		public DataFieldCollection GetFields(DataFieldKinds kinds)
+		{
+			List<DataField> fields = new List<DataField>();
+			for (int i = 0; i < this.Count; ++i)
+			{
+				if (this[i].IsOfKind(kinds))
+					fields.Add(this[i]);
+			}
+			return new DataFieldCollection(fields);
+		}
 	}
 }
